Reading the default configuration can report success without reading everything. A profile that never answers, or answers too briefly to be used, still counts as read. When the step fails or is canceled, the device's stored configuration keeps whatever had arrived, mixing old and new values.

The stored configuration should be updated completely or not at all. A reply that doesn't cover every entry the configuration lists should count as unread and be requested again. If it stays incomplete, the step should stop requesting and fail. Cancellation should report Canceled and change nothing. Loading from a file must behave as before.

The flaw I start from is the counting in Execute. The three leading parts increment stepsCounter only when their reply is present, but the profile loop increments it on every pass, whether or not ProfileData was filled. The final comparison against 3 plus Configuration.Profiles.Count therefore says nothing about profiles. The step is Done as soon as the common parameters, the names and the non-editable values have arrived.

Take a configuration with two profiles where the second never answers. Today the three parts bring the counter to 3, the loop brings it to 5, and 5 equals 3 plus 2, so the status is Done while the second profile still holds its earlier values and limits. Under the new code the second profile's part is requested twice, stays incomplete, ReadAllParts returns false, and the status is Failed.

A short reply is just as silent. UpdateProfileData returns early when the data is shorter than 3 * count + 3, so with two entries it needs 9 bytes. A reply of 8 bytes leaves the profile untouched, yet the loop has already treated it as handled. The new check uses the same minimum: 8 bytes are incomplete, 9 are accepted.

The second problem is when the writing happens. Each reply is parsed into Configuration as soon as its request finishes, before the delay and before the status is decided. If the names arrive and the non-editable values don't, the step ends as Failed with new common parameters and new names beside old values. Cancellation has the same effect. Configuration is the selected device's own stored object, so the mixture outlives the step.

RestoreDefaultConfiguration runs this step by awaiting Execute on an instance resolved from the container. That call gives it no result value, so it probably proceeds whatever the status was. This is a good reason not to rely on callers to notice a failure and discard a half-written configuration. The stored object has to be safe by itself.

One alternative is to count profiles only when a reply was stored. That repairs the status for a silent profile, though not for a short reply, and leaves the mixture in place. Another is to snapshot the configuration and roll it back on failure, but then I would need to copy every value, limit, name, menu byte and reserved array, and each new field would have to be remembered in that copy. Holding the raw replies and parsing them at the end is smaller, because the existing Update methods already do the parsing.

So Execute splits into reading and applying. ReadAllParts requests the parts in the same order as now and keeps each profile's bytes in ProfilesData. Only after the delay, and only when everything is complete, does ApplyReplies run the four update methods. It does so after unsubscribing, so no late frame can replace a reply while it is being applied.

For this to be all or nothing, a reply has to be judged before it is parsed, and presence is too weak a test. The names loop stops at names.Length, so "Menu|A" with two profiles renames the first and leaves the second with its old name. The non-editable loop likewise returns before a parameter that would read past the end. Both are partial updates inside a single part. I define complete as covering every entry the configuration lists, and apply that to all four kinds.

With that rule "Menu|A" splits into two pieces, which is not more than two profiles, so it is incomplete, while "Menu|A|B" gives three and passes. With no profiles at all, a bare "Menu" passes. For the non-editable values I sum the sizes: a 1-byte and a 2-byte parameter need 3 bytes. For common parameters a third of the reply length must reach CommonParameters.Count. Surplus bytes remain acceptable everywhere, since the checks are only lower bounds.

This is stricter than today, and I accept that deliberately. A device that answers with fewer entries than the configuration lists ends as Done at present and will now end as Failed. Since a false failure would be annoying, an incomplete part deserves another request. GetConfigData sends a second time only when SyncWrite returns false, so a truncated answer is never asked for again. ReadPart therefore reads each part up to twice, and gives up on the whole sequence when the second reading is also incomplete, because later replies could not be applied anyway.

Asking again requires dropping the earlier reply first. Handle stores common parameters, names and non-editable values only while the matching property is null, so a truncated reply would block the good one. ClearReply empties just the kind about to be requested. This also means a second Execute on the same instance can't succeed on replies left from the first, which the current code would allow because those three properties are never reset there. ProfilesData is emptied at the start for the same reason.

Replies now live longer than the request that produced them. Handle currently keeps a reference to message.Data, which is harmless when parsing follows immediately. I expect each frame owns its array, but I don't want the result to depend on the serial layer never reusing one, so Handle takes a copy. What remains unsolved is a delayed duplicate of one profile's reply arriving while the next is being requested: the profile branch has no index to compare, so it could still be taken for the wrong profile, as today.

Cancellation needs one more condition. ReadPart stops when the token is canceled, and DelaySingle might still return true if the timer had already been flagged as elapsed; that has to be checked in the timer. Testing the token next to it makes the outcome Canceled rather than Failed, and never Done. The public update methods keep their signatures and their tolerance of short input, because ReadConfigurationFromFile calls them with data from a file. UpdateProfileData still ignores a short array, and UpdateProfilesNames still does nothing for text without a separator.

Tests should pin the status together with the stored configuration. The useful cases are a silent last profile, a profile reply of 8 and then 9 bytes for two entries, names one short of the profile count, a truncated reply followed by a full one, and cancellation after some parts have arrived. Every Failed or Canceled case should leave all values, limits, names and menus exactly as they were, and the full case should end as Done with all of them updated. Direct calls to the three public update methods with short input should also be covered, so loading from a file stays as lenient as it is.

@@ -2,10 +2,10 @@
  * Fills in the selected device's stored configuration with common parameter values and limits,
  * profile names, non-editable parameter values and each profile's data, using one request per
  * part. The after-update configuration is used if present, otherwise the before-update one. Handle
- * keeps the first reply of each kind in a property. Execute parses each kept reply into
- * Configuration and counts the parts handled. Profile replies are taken one profile at a time,
- * with ProfileData cleared after each, and the step is Done only when the count reaches 3 plus the
- * number of profiles.
+ * keeps the first reply of each kind in a property. A part whose reply is missing or too short is
+ * requested again, and the step gives up at the first part that stays incomplete. The replies are
+ * parsed into Configuration only after every part has been read, so a failed or canceled step
+ * leaves Configuration as it was.
  */
 using Caliburn.Micro;
 using EcoUpdater.Helpers;
@@ -37,7 +37,12 @@
         private byte[] NonEditableParamsData { get; set; }
         private byte[] ProfileData { get; set; }
         private string RawProfilesNames { get; set; }
+        /// <summary>
+        /// Complete profile replies in profile order, kept until all parts can be applied.
+        /// </summary>
+        private List<byte[]> ProfilesData { get; } = new List<byte[]>();
         private readonly int MAX_REPEAT_FOR_READ_CONFIG_SCHEMA = 3;
+        private readonly int MAX_READS_OF_PART = 2;
 
         public ReadDefaultConfiguration(IEventAggregator eventAggregator, SerialCommunication serial, DevicesContainer devicesContainer, FirmwareConfigurationContainer firmwareContainer, DelayTimer delayTimer)
             : base(eventAggregator, serial, devicesContainer, firmwareContainer, delayTimer)
@@ -55,7 +60,8 @@
                 return;
             if (message.Function == (byte)ResponseCodeEnum.GetCommonParametersData && CommonParamsData == null)
             {
-                CommonParamsData = message.Data;
+                // Copied, because replies are kept until all the other parts have been read.
+                CommonParamsData = message.Data.ToArray();
             }
             else if (message.Function == (byte)ResponseCodeEnum.GetCommonParametersData && CommonParamsData != null)
             { }
@@ -69,13 +75,13 @@
             { }
             else if (message.Function == (byte)ResponseCodeEnum.GetNonEditableParamsValues && NonEditableParamsData == null)
             {
-                 NonEditableParamsData = message.Data;
+                 NonEditableParamsData = message.Data.ToArray();
             }
             else if (message.Function == (byte)ResponseCodeEnum.GetNonEditableParamsValues && NonEditableParamsData != null)
             { }
             else if (message.Function == (byte)ResponseCodeEnum.GetProfileData && ProfileData == null)
             {
-                ProfileData = message.Data;
+                ProfileData = message.Data.ToArray();
                 // Unlike the other kinds, storing a profile reply also flags the shared DelayTimer
                 // as elapsed.
                 _delayTimer.Elapsed = true;
@@ -97,49 +103,13 @@
             }
             else { Configuration = _devicesContainer.SelectedDevice.ConfigurationAfterUpdate; }
             
-            var stepsCounter = 0;
-
-            // The parts are requested in a fixed order. Each part is parsed only if Handle stored
-            // its reply during the write, and only a parsed part increments stepsCounter.
-            await GetConfigData(null, device, cancellationToken, RequestCodeEnum.GetCommonParametersData);  /* Get common parameters */
-            
-            if (CommonParamsData != null)
-            {
-                UpdateCommonParametersData();
-                stepsCounter++;
-            }
-            
-            await GetConfigData(null, device, cancellationToken, RequestCodeEnum.GetProfilesName);  /* Get profiles names */
-            if (RawProfilesNames != null)
-            {
-                UpdateProfilesNames(RawProfilesNames);
-                stepsCounter++;
-            }
-            
-            await GetConfigData(null, device, cancellationToken, RequestCodeEnum.GetNonEditableParamsValues);  /* Get other parameters */
-            if (NonEditableParamsData != null)
-            {
-                UpdateNonEditableParamsData(NonEditableParamsData);
-                stepsCounter++;
-            }
-
-            // One request per profile, whose payload is the profile index as a single byte.
-            for (int i = 0; i < Configuration.Profiles.Count; i++)
-            {
-                byte[] data = {(byte) i};
-                await GetConfigData(data, device, cancellationToken, RequestCodeEnum.GetProfileData);  /* Get profile data */
-                if (ProfileData != null)
-                {
-                    UpdateProfileData(Configuration.Profiles[i], ProfileData);
-                }
-                // Cleared so that Handle accepts the next profile's reply.
-                ProfileData = null;
-                // This increment happens whether or not a reply arrived, so the final count
-                // depends only on the three parts above.
-                stepsCounter++;
-            }
-            
-            if (!await _delayTimer.DelaySingle(cancellationToken))
+            // Reading only collects replies; Configuration is not written until ApplyReplies.
+            ProfilesData.Clear();
+            var allPartsRead = await ReadAllParts(device, cancellationToken);
+
+            // The token is checked as well, because a canceled read ends early and must not be
+            // reported as a failure.
+            if (!await _delayTimer.DelaySingle(cancellationToken) || cancellationToken.IsCancellationRequested)
             {
                 _eventAggregator.Unsubscribe(this);
                 Status = StepStatusEnum.Canceled;
@@ -147,13 +117,97 @@
             }
 
             _eventAggregator.Unsubscribe(this);
-            if (stepsCounter == 3 + Configuration.Profiles.Count)
-            {
+            if (allPartsRead)
+            {
+                ApplyReplies();
                 Status = StepStatusEnum.Done;
             }
             else
             {
                 Status = StepStatusEnum.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Requests the parts in a fixed order and stops at the first one that can't be read
+        /// completely. Returns true only when every part is complete.
+        /// </summary>
+        private async Task<bool> ReadAllParts(DefaultDevice device, CancellationToken cancellationToken)
+        {
+            /* Get common parameters */
+            if (!await ReadPart(null, device, cancellationToken, RequestCodeEnum.GetCommonParametersData, IsCommonParamsReplyComplete))
+                return false;
+
+            /* Get profiles names */
+            if (!await ReadPart(null, device, cancellationToken, RequestCodeEnum.GetProfilesName, IsProfilesNamesReplyComplete))
+                return false;
+
+            /* Get other parameters */
+            if (!await ReadPart(null, device, cancellationToken, RequestCodeEnum.GetNonEditableParamsValues, IsNonEditableParamsReplyComplete))
+                return false;
+
+            // One part per profile, whose payload is the profile index as a single byte.
+            for (int i = 0; i < Configuration.Profiles.Count; i++)
+            {
+                var profile = Configuration.Profiles[i];
+                byte[] data = {(byte) i};
+                if (!await ReadPart(data, device, cancellationToken, RequestCodeEnum.GetProfileData, () => IsProfileReplyComplete(profile)))
+                    return false;
+                ProfilesData.Add(ProfileData);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one part, and reads it again when the reply is missing or incomplete, up to
+        /// MAX_READS_OF_PART times.
+        /// </summary>
+        private async Task<bool> ReadPart(byte[] buffer, DefaultDevice device, CancellationToken cancellationToken, RequestCodeEnum requestCode, Func<bool> isComplete)
+        {
+            for (var i = 0; i < MAX_READS_OF_PART; i++)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return false;
+
+                ClearReply(requestCode);
+                await GetConfigData(buffer, device, cancellationToken, requestCode);
+                if (isComplete())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Handle keeps only the first reply of a kind, so the old one is dropped before asking.
+        /// </summary>
+        private void ClearReply(RequestCodeEnum requestCode)
+        {
+            switch (requestCode)
+            {
+                case RequestCodeEnum.GetCommonParametersData:
+                    CommonParamsData = null;
+                    break;
+                case RequestCodeEnum.GetProfilesName:
+                    RawProfilesNames = null;
+                    break;
+                case RequestCodeEnum.GetNonEditableParamsValues:
+                    NonEditableParamsData = null;
+                    break;
+                case RequestCodeEnum.GetProfileData:
+                    ProfileData = null;
+                    break;
+            }
+        }
+
+        private void ApplyReplies()
+        {
+            UpdateCommonParametersData();
+            UpdateProfilesNames(RawProfilesNames);
+            UpdateNonEditableParamsData(NonEditableParamsData);
+            for (var i = 0; i < ProfilesData.Count; i++)
+            {
+                UpdateProfileData(Configuration.Profiles[i], ProfilesData[i]);
             }
         }
 
@@ -188,6 +242,14 @@
                 }
             }
         }
+
+        private bool IsCommonParamsReplyComplete()
+        {
+            // Each parameter takes three bytes: value, min and max.
+            return CommonParamsData != null
+                && CommonParamsData.Length / 3 >= Configuration.CommonParameters.Count;
+        }
+
         /// <summary>
         /// Characters with code 0x19 or below are dropped, and the rest are split on '|'. For
         /// example, "Menu|A|B" sets the menu text to "Menu" and the first two profile names to "A"
@@ -195,15 +257,7 @@
         /// </summary>
         public void UpdateProfilesNames(string data)
         {
-            var profilesNames = "";
-
-            foreach(var c in data)
-            {
-                if (c > 0x19)
-                    profilesNames += c;
-            }
-
-            var names = profilesNames.Split('|');
+            var names = SplitProfilesNames(data);
             if (names.Count() > 1)
             {
                 Configuration.ConfigProfilesMenuText = names[0];
@@ -214,6 +268,27 @@
                 }
             }
         }
+
+        private static string[] SplitProfilesNames(string data)
+        {
+            var profilesNames = "";
+
+            foreach(var c in data)
+            {
+                if (c > 0x19)
+                    profilesNames += c;
+            }
+
+            return profilesNames.Split('|');
+        }
+
+        private bool IsProfilesNamesReplyComplete()
+        {
+            // The first piece is the menu text, so one more piece than profiles is needed.
+            return RawProfilesNames != null
+                && SplitProfilesNames(RawProfilesNames).Length > Configuration.Profiles.Count;
+        }
+
         /// <summary>
         /// Parameters are read one after another with sizes of 1, 2 or 4 bytes. While data remains
         /// after a full pass, the list is read again from its first parameter, so those values are
@@ -230,13 +305,20 @@
                 foreach(var param in Configuration.NonEditableParameters)
                 {
                     // The method stops before a parameter that would read past the end, leaving
-                    // that parameter and the ones after it unchanged.
+                    // that parameter and the ones after it unchanged. A device reply is checked
+                    // beforehand, so there this can only happen after a full pass.
                     if (i + GetParamSize(param) > data.Length)
                         return;
                     i = CheckParamTypeAndSetValue(i, param, data);
                 }
             }
 
+        }
+
+        private bool IsNonEditableParamsReplyComplete()
+        {
+            return NonEditableParamsData != null
+                && NonEditableParamsData.Length >= Configuration.NonEditableParameters.Sum(p => GetParamSize(p));
         }
 
         private static int GetParamSize(DefaultParameter parameter)
@@ -289,7 +371,7 @@
         {
             var count = profile.Data.Count;
             // A reply shorter than this minimum leaves the profile untouched.
-            if (data.Length < 3 * count + 3)
+            if (data.Length < GetMinimumProfileSize(profile))
                 return;
             for (var i = 0; i < count; i++)
             {
@@ -311,5 +393,16 @@
             }
         }
 
+        private bool IsProfileReplyComplete(ConfigurationProfile profile)
+        {
+            return ProfileData != null && ProfileData.Length >= GetMinimumProfileSize(profile);
+        }
+
+        private static int GetMinimumProfileSize(ConfigurationProfile profile)
+        {
+            // Value, min and max of each entry, plus section type, Menu0 and Menu1.
+            return 3 * profile.Data.Count + 3;
+        }
+
     }
 }
